When someone returns to the Map Component step, the service's own component is appended without checking whether the list already holds it. If that component was picked by hand earlier, or came from a saved order line, it then appears twice and is counted twice.

Each component the service brings in should occupy one row. A row that is already there should stay in place and serve as the service's row: visible, showing the current service name, and not removable. If the service later points at a different component, that row should become removable or deleted again, as it was before.

The weakness sits in the branch of OnSelected that runs when the list already has rows. It removes every row marked IsServiceComponent and then calls AddSelectedServiceComponent, which builds a fresh row from SharedData.SelectedServiceComponent and adds it. Nothing between those two calls asks whether one of the surviving rows is for the same component. The cleanup only knows about rows this step created automatically, so a row that arrived any other way is invisible to it.

There are two ordinary ways to end up with such a survivor. The user can pick a component by hand and then go back and choose a service that belongs to that same component. Or the row can come from a saved order line, which the description of AddExistingComponents covers: it adds a row per running-hour part line and carries the line's IsDeleted flag. Neither kind of row is described there as a service row, so RemoveAll probably leaves both alone.

Take a new requisition where A is the automatic service row and B has been picked by hand. The user goes back, switches to a service whose component is B, and returns. Under the present lines RemoveAll drops A, B survives, and a second B is added. The list holds two rows for B and the count of rows not flagged IsDeleted is 2. With the new lines A is dropped, the existing B is taken over, no row is added, and the count is 1.

The second case is subtler. Suppose a saved line for A has been removed by the user, so its row is still in the collection with IsDeleted true, and A is also the service's component. Today a return visit adds another A beside the flagged one. The count reads 1, which looks right, but the collection holds one row saying A is deleted and another saying it is wanted. Whatever saves the order later probably has to make sense of both, and I would rather not hand it that contradiction.

The simplest remedy would be to skip the addition when a row for the component exists. That stops the double row, but it leaves the surviving one as an ordinary row. The description of AddSelectedServiceComponent says the service's row is not selectable so that it cannot be removed, and skipping would quietly lose that rule for exactly these components. It would also leave a deleted row hidden, so the service's component would vanish from the step altogether.

The opposite remedy is to remove the existing row and let the automatic one replace it. That loses information. A component the user picked by hand would disappear for good once the service moved on, because the replacement is marked IsServiceComponent and is swept away on the next visit. For a row tied to a saved order line it is worse, since such rows are meant to be flagged and kept, not dropped from the collection.

So I let the existing row play the service's part for as long as the service points at it. TakeOverListedRow finds the row, sets the service name, marks it IsServiceComponent, makes it not selectable and clears IsDeleted. It returns true, and AddSelectedServiceComponent stops there. When no row matches, it returns false and the method goes on to add its row exactly as it does now.

Taking a row over is only safe if it can be handed back. Marked IsServiceComponent, it would be deleted by the RemoveAll on the next visit. I therefore remember the row together with its earlier selectable and deleted states, and ReleaseTakenOverRow puts all of that back before RemoveAll runs. The order matters: releasing first clears the mark, so only rows this step created are swept out.

Continuing the second example shows why both states are needed. A starts flagged and is taken over, so it becomes visible and the count is 1. If the service then moves to C, the release flags A again, and C is added as a new service row. The count is still 1, now for C, and the saved line for A is once more marked as deleted, which is what the user asked for. If the service has not changed, release and take-over simply run back to back and A ends up where it was.

A component can have both a flagged row and an active one, for instance when it has been removed and then picked again. I look for an active row first and fall back to a flagged one only if there is none. Choosing the flagged row in that situation would make two visible rows for the component, which is the very problem I am trying to remove. The flagged row then stays flagged, as the user's own actions left it.

The count needs attention. Its field is described as recomputed on every collection change and after removals, and a take-over that only changes properties on a row is neither. Clearing IsDeleted would leave the number stale if nothing was removed or added. I call RaiseMapppedComponentCountChanged once after both steps in OnSelected, and I widen the description to say so. I expect that call to refresh the commands too, which also matters because a row may just have stopped being selectable.

I only need that explicit call on a return visit. When the list is empty there is nothing to take over, so the first-visit use of AddSelectedServiceComponent follows its present path. Cleanup drops the reference to the remembered row along with the other fields, so the step does not hold on to a row after its list is gone.

Two small differences are worth knowing. A row that is taken over stays where it stands in the list instead of a new one being placed at the end. A row that is handed back keeps the service name it was last given, since I restore only what decides whether it can be removed and whether it is shown. The wizard builds this step through its constructor with the requisition details and the vessel inventory id, and none of those arguments change.

Tests should pin the sequence rather than a single call. One should pick B, switch the service to B, return, and expect a single row for B that is not selectable, then switch to another service and expect B to be present and selectable again. Another should start from a flagged saved row and check it is active while it belongs to the service and flagged afterwards, with the count right each time. A third should keep the plain case honest: with no matching row, the old service row goes and the new one is added.

@@ -60,10 +60,23 @@
 		/// </summary>
 		private OrderLineParameters _orderLineParameters;
 		/// <summary>
-		/// Number of rows not flagged IsDeleted, recomputed on every collection change and after
-		/// removals.
+		/// Number of rows not flagged IsDeleted, recomputed on every collection change, after
+		/// removals and when the step is shown again with rows in it.
 		/// </summary>
 		private int _mappedComponentCount;
+		/// <summary>
+		/// Row that was already listed when the service turned out to use the same component, and
+		/// that now stands in for the automatic service row. Null when no row is taken over.
+		/// </summary>
+		private SearchJobMapComponentResponseViewModel _takenOverRow;
+		/// <summary>
+		/// IsComponentSelectable of the taken-over row before it was taken over.
+		/// </summary>
+		private bool _takenOverRowWasSelectable;
+		/// <summary>
+		/// IsDeleted of the taken-over row before it was taken over.
+		/// </summary>
+		private bool _takenOverRowWasDeleted;
 		/// <summary>
 		/// Rows shown on this step, including soft-deleted ones that stay in the collection but are
 		/// hidden.
@@ -433,16 +446,23 @@
 		}
 
 		/// <summary>
-		/// Adds the service's own component from SharedData.SelectedServiceComponent. The row is
-		/// marked IsServiceComponent so OnSelected can swap it out on a later visit, and not
-		/// selectable so it cannot be removed. Requires MappedComponentList to be non-null; does
-		/// nothing when no service component is set.
+		/// Lists the service's own component from SharedData.SelectedServiceComponent. A row that
+		/// already exists for the component is taken over; otherwise a new row is added. The row
+		/// is marked IsServiceComponent so OnSelected can swap it out or release it on a later
+		/// visit, and not selectable so it cannot be removed. Requires MappedComponentList to be
+		/// non-null; does nothing when no service component is set.
 		/// </summary>
 		private void AddSelectedServiceComponent()
 		{
 			if (SharedData != null && SharedData.SelectedServiceComponent != null)
 			{
 				var _componentDetails = SharedData.SelectedServiceComponent;
+
+				// A second row for the same component would be shown and counted twice.
+				if (TakeOverListedRow(_componentDetails.ComponentId))
+				{
+					return;
+				}
 
 				MappedComponentList.Add(new SearchJobMapComponentResponseViewModel(new SearchJobMapComponentResponse()
 				{
@@ -466,6 +486,35 @@
 						null : null
 				});
 			}
+		}
+
+		/// <summary>
+		/// Lets a row that is already listed for the component act as the service row, and
+		/// remembers its previous state for ReleaseTakenOverRow. An active row is preferred; a
+		/// soft-deleted one is made active again only when there is no other. Returns false when
+		/// the component is not listed at all. Callers refresh the count, because no membership
+		/// changes here.
+		/// </summary>
+		private bool TakeOverListedRow(string componentId)
+		{
+			var listedRow = MappedComponentList.FirstOrDefault(x => x.ComponentId == componentId && !x.IsDeleted)
+				?? MappedComponentList.FirstOrDefault(x => x.ComponentId == componentId);
+
+			if (listedRow == null)
+			{
+				return false;
+			}
+
+			_takenOverRow = listedRow;
+			_takenOverRowWasSelectable = listedRow.IsComponentSelectable;
+			_takenOverRowWasDeleted = listedRow.IsDeleted;
+
+			listedRow.ServiceName = SharedData.ServiceDetails != null ? SharedData.ServiceDetails.ServiceName : null;
+			listedRow.IsServiceComponent = true;
+			listedRow.IsComponentSelectable = false;
+			listedRow.IsDeleted = false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -611,6 +660,24 @@
 		}
 
 		/// <summary>
+		/// Turns a taken-over row back into an ordinary one, selectable and soft-deleted as it was
+		/// before. Does nothing when no row is taken over.
+		/// </summary>
+		private void ReleaseTakenOverRow()
+		{
+			if (_takenOverRow == null)
+			{
+				return;
+			}
+
+			_takenOverRow.IsServiceComponent = false;
+			_takenOverRow.IsComponentSelectable = _takenOverRowWasSelectable;
+			_takenOverRow.IsDeleted = _takenOverRowWasDeleted;
+
+			_takenOverRow = null;
+		}
+
+		/// <summary>
 		/// Runs each time the step is shown, picking up the current service details first.
 		/// </summary>
 		protected override void OnSelected()
@@ -637,11 +704,16 @@
 			}
 			else
 			{
+				// Released first, so that a row the user picked or a saved order line is not removed
+				// together with the automatically added one.
+				ReleaseTakenOverRow();
 				//Remove the automatically added service component before adding new one.
 				MappedComponentList.RemoveAll(x => x.IsServiceComponent);
-				// Re-adds the service component from the current shared data, so a changed service
-				// replaces just that row and keeps the others.
+				// Lists the service component from the current shared data again, so a changed
+				// service replaces just the automatic row and keeps the others.
 				AddSelectedServiceComponent();
+				// Releasing or taking over a row can change IsDeleted without changing membership.
+				RaiseMapppedComponentCountChanged();
 			}
 		}
 
@@ -671,6 +743,7 @@
 				_contextMenu = null;
 			}
 
+			_takenOverRow = null;
 			_addComponentCommand = null;
 			_removeComponentCommand = null;
 
